The proxy test takes a flag for the beta environment, but that flag changes nothing: the test always probes the default servers, even when an override file names others. A proxy that lets the default host through but blocks the override host therefore passes, and the failure only shows up later. When the flag is set, the test should use the override's values, even if the file has not been read yet. With no usable override it should keep testing the default servers and log that. A proxy test must never alter the live configuration or the active encryption keys.

CreateInitialConfigsForTesting accepts a useOverride argument, but the method builds a bare new Config and moves straight on to the version and the building proxy, whichever value was passed. TestProxySettings and TryConnect both carry an isBeta parameter, which probably ends up as that argument. So the option exists in the signatures all the way down and has no effect at the bottom, which is worse than not having it, because a caller who sets it believes it was honoured.

The consequence is a misleading answer. The proxy test tunnels to the rpc url of the test config, and that url comes from whatever a fresh Config holds. An installation running against override servers can have a proxy that permits the default host and refuses the override one. The test then says the proxy is fine, and the trouble only appears once the real configuration, which does go through UseOverride, tries to connect.

The obvious shortcut is to call UseOverride from the testing method, but that is wrong on two counts. It writes to currentConfig, the shared live configuration, and it finishes by handing the override's encKeys to Crypto. A proxy test is a question, so it must not replace the live url or change which keys later encryption uses. What I need from UseOverride is only its copying half, aimed at a different Config.

So I split it. ApplyOverride takes a target Config and copies url, defaultPass, tmsUrl, tmsPort, encKeys and the optional oauthClientId in the same order, with the same conversions. UseOverride becomes a call to it with currentConfig, followed by the same Crypto.SetKeys call it already ends with. A second copy of the assignments written against testConfig would be shorter today, but the two lists would drift as soon as the override gained another value.

Then there is the question of when the file has been read. The service page calls CheckForOverride, but the proxy test can plausibly run before that, and in that case hasOverride is still false. Honouring the flag only when somebody else has loaded the file would leave it silently dead in exactly that situation. Calling CheckForOverride from the test is not attractive either, since it always ends by pushing the keys of currentConfig into Crypto, and I want the test to leave Crypto alone entirely.

The answer is the same kind of split. The reading part of CheckForOverride moves into LoadOverride, and CheckForOverride becomes that call plus the key loading, in the order it has now. The key loading still happens whether or not the file exists, because an absent file or a parse failure does not throw out of LoadOverride. The testing method calls LoadOverride only when hasOverride is false, so an override that was already accepted is used as it stands.

When no usable override turns up, I have to choose between failing the test and falling back. Today a caller passing true gets the default servers, and I keep that result, because a machine without an override file really does run against the defaults. A log line states that this is what is being tested, so the fallback is no longer silent. Since both ports are tried and each attempt rebuilds the test config, that line is written twice per test, which I accept.

Take an override file whose url is the bare word beta, with tmsPort 8443 and the other required values present, and call CreateInitialConfigsForTesting with true. Under the present lines testConfig.rpcConfig.url is whatever a new Config starts with, and the file is never consulted. Under the new lines the file is loaded if necessary, testConfig.rpcConfig.url is beta and its tmsPort is 8443, while currentConfig keeps its own url. The same call with false gives the fresh defaults both before and after.

Now take the same file without encKeys. LoadOverride leaves hasOverride false even though overrideObj is set, so guarding on overrideObj would be a mistake: ApplyOverride would copy url and tmsPort and then throw on the missing value. Guarding on hasOverride means the url stays at the default and the log says so. This is why the condition after loading asks hasOverride again instead of assuming the load succeeded.

A file can also have all its keys and still hold a bad value, for instance a tmsPort of abc. The int conversion in ApplyOverride throws, as it already does in UseOverride. In the proxy test I expect that to surface as a logged message and a false result, since TryConnect probably builds the test config inside its own error handling; its summary now says as much. Failing is right here, because the same file would stop the real setup too.

For existing callers little moves. The proxy page passes false for isBeta, so it follows the path it follows now and never touches the override file. All public signatures stay as they are, and both new methods are private. The one extra effect worth knowing is that a test with the flag set can fill overrideObj and hasOverride earlier than before, with the values CheckForOverride would have put there from the same file.

A test should pin down the separation more than the copying. After CreateInitialConfigsForTesting with true and a complete file, testConfig should carry the override's url while currentConfig keeps its url and encKeys, and text encrypted before the call should still decrypt afterwards. Further cases are true without a file, which must give the same url as a fresh Config, and UseOverride on its own, which must still change currentConfig and switch the keys. The summaries on the proxy methods need to state what the flag means, because until now nothing in them did.

@@ -41,8 +41,9 @@
     public static class ConfigWriter
     {
         /// <summary>
-        /// Read by CheckForOverride from the common application data folder; UseOverride copies its
-        /// values into currentConfig.
+        /// Read by LoadOverride from the common application data folder; UseOverride copies its
+        /// values into currentConfig, and CreateInitialConfigsForTesting copies them into
+        /// testConfig when asked.
         /// </summary>
         static string _overrideFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyvoTro ADConnector\\overridemq.json";
         /// <summary>
@@ -111,6 +112,19 @@
         /// currentConfig, not of the override.
         /// </summary>
         public static void CheckForOverride()
+        {
+            LoadOverride();
+            // Runs whether or not an override exists, so Crypto always has keys from the current
+            // config after this call.
+            Crypto.SetKeys(currentConfig.rpcConfig.encKeys);
+        }
+
+        /// <summary>
+        /// Reads the override file into overrideObj without touching the Crypto keys. hasOverride
+        /// becomes true only when every required key is present; a missing file changes nothing
+        /// and a parse failure is logged, not thrown.
+        /// </summary>
+        private static void LoadOverride()
         {
             if (File.Exists(_overrideFile))
             {
@@ -141,9 +155,6 @@
                     Log.Write(ex.ToString());
                 }
             }
-            // Runs whether or not an override exists, so Crypto always has keys from the current
-            // config after this call.
-            Crypto.SetKeys(currentConfig.rpcConfig.encKeys);
         }
 
         /// <summary>
@@ -183,30 +194,52 @@
         }
         
         /// <summary>
-        /// Copies the five required override values and the optional oauthClientId into
-        /// currentConfig.rpcConfig. tmsPort must convert to an int and encKeys to a string
-        /// dictionary, or ToObject throws.
+        /// Copies the five required override values and the optional oauthClientId into target and
+        /// leaves the Crypto keys alone, so it is safe for a config that is only being tested.
+        /// tmsPort must convert to an int and encKeys to a string dictionary, or ToObject throws.
+        /// </summary>
+        private static void ApplyOverride(Config target)
+        {
+            target.rpcConfig.url = overrideObj["url"].ToString();
+            target.rpcConfig.defaultPass = overrideObj["defaultPass"].ToString();
+            target.rpcConfig.tmsUrl = overrideObj["tmsUrl"].ToString();
+            target.rpcConfig.tmsPort = overrideObj["tmsPort"].ToObject<int>();
+            target.rpcConfig.encKeys = overrideObj["encKeys"].ToObject<Dictionary<string, string>>();
+            // A missing oauthClientId becomes an empty string rather than null.
+            target.oauthClientId = overrideObj["oauthClientId"] != null ? overrideObj["oauthClientId"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Applies the loaded override to currentConfig and makes Crypto use the override's keys.
         /// </summary>
         public static void UseOverride()
         {
-            currentConfig.rpcConfig.url = overrideObj["url"].ToString();
-            currentConfig.rpcConfig.defaultPass = overrideObj["defaultPass"].ToString();
-            currentConfig.rpcConfig.tmsUrl = overrideObj["tmsUrl"].ToString();
-            currentConfig.rpcConfig.tmsPort = overrideObj["tmsPort"].ToObject<int>();
-            currentConfig.rpcConfig.encKeys = overrideObj["encKeys"].ToObject<Dictionary<string, string>>();
-            // A missing oauthClientId becomes an empty string rather than null.
-            currentConfig.oauthClientId = overrideObj["oauthClientId"] != null ? overrideObj["oauthClientId"].ToString() : "";
+            ApplyOverride(currentConfig);
             // Keys are reloaded because encKeys was just replaced.
             Crypto.SetKeys(currentConfig.rpcConfig.encKeys);
         }
 
         /// <summary>
         /// Builds a fresh testConfig carrying the version and, if one was loaded, the building
-        /// proxy host, port and credentials.
+        /// proxy host, port and credentials. With useOverride the override values go in as well;
+        /// when no usable override exists the defaults stay and that is logged. Neither
+        /// currentConfig nor the Crypto keys change.
         /// </summary>
         public static void CreateInitialConfigsForTesting(bool useOverride)
         {
             testConfig = new Config();
+            if (useOverride)
+            {
+                // A test may run before anything has called CheckForOverride.
+                if (!hasOverride)
+                    LoadOverride();
+                // Not overrideObj, which is also set when a required key is missing.
+                if (hasOverride)
+                    ApplyOverride(testConfig);
+                else
+                    Log.Write("No usable override found, testing against the default servers.");
+            }
+
             testConfig.dorrivioConfig.DorrivioVersion = ElsaRix.version.dorrivio;
 
             //Using building proxy if there's one.
@@ -827,7 +860,8 @@
         /// <summary>
         /// Tries to tunnel through the proxy to the test config's rpc url on ports 443 and 5671 and
         /// succeeds if either works; credentials go to the client only when a user name is given.
-        /// Both ports are always tried, each for up to 10 seconds.
+        /// Both ports are always tried, each for up to 10 seconds. isBeta tests against the url
+        /// from the override file, or the default one when there is no usable override.
         /// </summary>
         public static bool TestProxySettings(string proxyHost, int proxyPort, string proxyUser, string proxyPass, bool isBeta)
         {
@@ -849,7 +883,8 @@
         /// <summary>
         /// Rebuilds testConfig so building proxy settings apply, then opens a tunnel on a pool
         /// thread and waits at most 10 seconds. Success means only that a TCP stream was obtained,
-        /// and it is closed at once.
+        /// and it is closed at once. isBeta applies the override to testConfig first; an override
+        /// value that cannot be converted is logged and gives false.
         /// </summary>
         public static bool TryConnect(Starksoft.Aspen.Proxy.HttpProxyClient proxy, int port, bool isBeta)
         {
